Moving a restaurant's print agent to another machine takes two unrelated steps today: pair the new machine, then remember to revoke the old one. In between, both count as active, and revoking first leaves the unit without printing.

An admin should be able to get a pairing code meant to replace a specific active agent of their unit. Redeeming it brings the new machine in and retires the old one together. Such a code stops working once that agent is revoked, and cannot be requested for a revoked one. The audit entry should say which agent is being replaced. When agents share a name, the list should show active ones first. Ordinary pairing stays as it is.

The pairing flow knows only one story: a new machine joins a unit. CreatePairingCodeAsync takes nothing but a cancellation token, stores a PrintAgentPairing for the tenant's unit and returns the clear code. Nothing in that request can say that the machine about to join is taking over from one that is already there. The only way to retire the old agent is RevokeAsync, a separate call with its own unit of work.

So a machine swap is two operations with a gap between them, and the order decides which problem the restaurant gets. Say a code is issued at 14:00 and the new machine redeems it at 14:20. Under the present lines the new agent exists from 14:20, and the old one keeps a null RevokedAt until somebody thinks to revoke it, perhaps at 14:45. For those 25 minutes the unit has two active agents, and both probably ask for print jobs. Revoking first avoids the overlap, but then nothing prints until the new machine is installed and paired.

The moment that matters is the redemption, because it is when the new machine proves it is up. If the old agent is revoked in the same unit of work that inserts the new one, there is neither an overlap nor a hole. In the same example the old agent gets RevokedAt at 14:20, the same now that goes into UsedAt, and before that it carries on printing untouched. If the code is never redeemed, it lapses at 14:30 and the old agent is still active, which is the right result for an abandoned swap.

For that to work the pairing has to remember which agent it replaces. PrintAgentPairing already has an AgentId, which PairAsync fills with the new agent's id when the code is redeemed. On an unused pairing it is empty, so I can put the replaced agent's id there at issue time and let redemption overwrite it as it does now. Before use it means the agent to retire, and after use it means the agent that was created. That is a double meaning, so I say it in comments where it is written and read. A dedicated column would be cleaner to read but needs an entity and schema change outside this class, which seems too much for a value that lives at most 30 minutes. I still have to check that no constraint ties AgentId to UsedAt and that nothing else reads AgentId on unused pairings.

The other design I consider is keeping the old PrintAgent row and giving it the new machine's credentials. The agent id would then survive the swap. I prefer a new row, because it leaves the old agent in the list with its own creation and revocation times, and because the redemption path for a replacement stays almost identical to an ordinary one. The cost is that anything keyed to the old agent id does not follow the new machine. That is already so when somebody pairs and revokes by hand, so the swap makes nothing worse.

On the issuing side I keep CreatePairingCodeAsync with its signature and turn its body into a private IssueCodeAsync that takes an optional agent id. The new public method, CreateReplacementCodeAsync, passes the id and the old one passes null. The code format, the hashing and the lifetime therefore stay in one place for both kinds. With null, the pairing is stored with an empty AgentId as today and the audit entry carries only expiresAt, so ordinary codes leave the same records as before.

With an id, the agent is looked up first, and it must belong to the caller's organization and unit. RevokeAsync already does exactly that lookup, with the same not found error and the same two tenant checks. I move those lines into FindOwnAgentAsync and use it from both sides. The order of the checks does not change, so revoking a missing or foreign agent fails just as it does today.

Asking to replace an agent that is already revoked gets a BusinessRuleException with its own code, print_agent_revoked, and a message pointing to an ordinary pairing code. There is nothing left to retire in that case, and quietly issuing a plain code would hide from the admin that the chosen agent has been out of service all along.

Redemption needs the matching rule. After the existing checks for unknown, used and expired codes, PairAsync looks at AgentId; if it is set, the agent it names must still be active, otherwise the code is refused. This settles the case of two open replacement codes for the same agent. Take codes issued at 14:00 and 14:05, with the first redeemed at 14:10. When the second arrives at 14:12 the replaced agent has a RevokedAt, and the second code is turned down. Without the rule it would add another machine, and the unit would be back to two active agents.

The same rule covers an admin who requests a replacement code and then revokes the agent outright: the code stops working and an ordinary one is needed. I reuse print_agent_code_invalid and its present text for the refusal, since the comment there says that all such cases look alike to the caller and the advice to generate another code still fits. As the exception is now thrown from two spots, I build it in a small InvalidCode helper so that the wording cannot drift apart.

For the audit trail, I record the replaced agent's id at issue time, as replacesAgentId next to expiresAt. That is where the admin makes the decision. Redemption comes from the machine, probably with no user behind it, so I do not try to write an entry there that depends on who is signed in. The revocation time itself is on the agent row.

The list needs one small adjustment. A replacement machine will often be given the name of the one it replaces, say "Caixa", and ListAsync orders by Name alone, so the active and the revoked "Caixa" may come back either way round. A second sort key on whether RevokedAt is set puts the active one first. Agents with different names keep their order, and the online calculation is not involved.

No existing caller has to change. The pair endpoint passes its request straight to PairAsync, so agents redeem a replacement code exactly as they redeem any other. What is still needed for admins is a route that calls CreateReplacementCodeAsync, which belongs with the endpoints. Two more things deserve a check: that the agent lookup during redemption works without a signed-in tenant, and how the dispatch side treats jobs that the old machine has taken but not acknowledged at the moment of the swap. The second question exists for a plain revocation too.

Tests should pin the swap first: after redeeming a replacement code, the new agent is active, the old one has RevokedAt equal to the pairing's UsedAt, and AgentId names the new agent. Then come the refusals: a second open code after the first is used, a code whose agent was revoked meanwhile, a request for a revoked agent, and a request for an agent of another unit. An ordinary code should leave every existing agent alone, and an expired replacement code should leave the old agent active. A last one should list two agents of the same name and expect the active one first.

@@ -5,6 +5,10 @@
  * PrintAgent. Each later request sends "Agent <secret>", and AuthenticateAsync matches it against
  * non-revoked agents. ListAsync derives online status from LastSeenAt, and RevokeAsync sets
  * RevokedAt, after which authentication returns null.
+ *
+ * A code can also be issued to replace an active agent, for example when the machine is swapped.
+ * Redeeming it creates the new PrintAgent and revokes the old one in the same unit of work, so the
+ * old machine stays active until the new one takes over.
  */
 using System.Security.Cryptography;
 using Solretor.Api.Infrastructure;
@@ -31,8 +35,25 @@
     private static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes(1);
 
     public Task<PrintAgentPairingResponse> CreatePairingCodeAsync(CancellationToken ct) =>
-        unitOfWork.RunAsync<PrintAgentPairingResponse>(token =>
-        {
+        IssueCodeAsync(replacedAgentId: null, ct);
+
+    /// <summary>Gera um código para trocar a máquina de um agente ativo: o agente atual só é revogado
+    /// quando o novo resgata o código.</summary>
+    public Task<PrintAgentPairingResponse> CreateReplacementCodeAsync(Guid agentId, CancellationToken ct) =>
+        IssueCodeAsync(agentId, ct);
+
+    private Task<PrintAgentPairingResponse> IssueCodeAsync(Guid? replacedAgentId, CancellationToken ct) =>
+        unitOfWork.RunAsync<PrintAgentPairingResponse>(async token =>
+        {
+            if (replacedAgentId is { } agentId)
+            {
+                var replaced = await FindOwnAgentAsync(agentId, token);
+                if (replaced.RevokedAt is not null)
+                {
+                    throw new BusinessRuleException("print_agent_revoked",
+                        "Este agente já foi revogado. Gere um código de pareamento comum para a nova máquina.");
+                }
+            }
             // Only the normalized code is hashed. A user who types "imp ab12 cd34" in lower case
             // with spaces still produces the same hash.
             var code = "IMP-" + RandomNumberGenerator.GetString(Alphabet, 4) + "-" + RandomNumberGenerator.GetString(Alphabet, 4);
@@ -41,10 +62,21 @@
             {
                 Id = Guid.CreateVersion7(), OrganizationId = tenant.OrganizationId,
                 RestaurantUnitId = tenant.UnitId, CodeHash = MesaAuthentication.HashToken(Normalize(code)),
-                CreatedAt = now, ExpiresAt = now + CodeLifetime
+                CreatedAt = now, ExpiresAt = now + CodeLifetime,
+                // Until the code is redeemed, AgentId holds the agent to be replaced, if any.
+                AgentId = replacedAgentId
             });
-            audit.Record("CREATE", "PrintAgentPairing", entityId: null, after: new { expiresAt = now + CodeLifetime });
-            return Task.FromResult(new PrintAgentPairingResponse(code, now + CodeLifetime));
+            if (replacedAgentId is null)
+            {
+                audit.Record("CREATE", "PrintAgentPairing", entityId: null, after: new { expiresAt = now + CodeLifetime });
+            }
+            else
+            {
+                // The swap is decided here, so this entry is the one that names the replaced agent.
+                audit.Record("CREATE", "PrintAgentPairing", entityId: null,
+                    after: new { expiresAt = now + CodeLifetime, replacesAgentId = replacedAgentId });
+            }
+            return new PrintAgentPairingResponse(code, now + CodeLifetime);
         }, ct);
 
     public Task<PrintAgentPairedResponse> PairAsync(PrintAgentPairRequest request, CancellationToken ct) =>
@@ -54,11 +86,16 @@
             var hash = MesaAuthentication.HashToken(Normalize(request.Code));
             var pairing = await db.PrintAgentPairings.FirstOrDefaultAsync(p => p.CodeHash == hash, token);
             // Unknown, used and expired codes all give the same error, so the caller cannot tell
-            // which case applied.
-            if (pairing is null || pairing.UsedAt is not null || pairing.ExpiresAt <= now)
-            {
-                throw new BusinessRuleException("print_agent_code_invalid",
-                    "Código de pareamento inválido, já usado ou vencido. Gere outro na tela de impressoras.");
+            // which case applied. So does a replacement code whose agent is no longer active.
+            if (pairing is null || pairing.UsedAt is not null || pairing.ExpiresAt <= now) throw InvalidCode();
+
+            // With two open codes for the same agent, the first redemption revokes it and the
+            // second code is refused here, so one agent is never replaced by two.
+            PrintAgent? replaced = null;
+            if (pairing.AgentId is { } replacedId)
+            {
+                replaced = await db.PrintAgents.FirstOrDefaultAsync(a => a.Id == replacedId && a.RevokedAt == null, token)
+                    ?? throw InvalidCode();
             }
             // 32 random bytes become URL-safe base64 with no padding, prefixed "pa_". Only the
             // hash is stored, so this response is the only place the clear secret appears.
@@ -74,7 +111,13 @@
             // Setting UsedAt in the same unit of work as the agent insert means a second
             // redemption of the code fails the UsedAt check.
             pairing.UsedAt = now;
+            // From here on AgentId names the agent that the code created, not the replaced one.
             pairing.AgentId = agent.Id;
+            if (replaced is not null)
+            {
+                // Saved together with the new agent: either both changes happen or neither does.
+                replaced.RevokedAt = now;
+            }
             // FirstAsync throws if the pairing's unit row is missing.
             var unitName = await db.RestaurantUnits.Where(u => u.Id == agent.RestaurantUnitId).Select(u => u.Name).FirstAsync(token);
             return new PrintAgentPairedResponse(agent.Id, agent.Name, secret, unitName);
@@ -118,7 +161,9 @@
         var unitId = tenant.UnitId;
         var now = time.GetUtcNow();
         var agents = await db.PrintAgents.AsNoTracking()
-            .Where(a => a.RestaurantUnitId == unitId).OrderBy(a => a.Name).ToListAsync(ct);
+            .Where(a => a.RestaurantUnitId == unitId)
+            // A replacement often keeps the old machine's name; the active agent comes first.
+            .OrderBy(a => a.Name).ThenBy(a => a.RevokedAt != null).ToListAsync(ct);
         // An agent counts as online only if it is not revoked and was seen less than a minute ago.
         // For example, 50 s ago is online and 70 s ago is offline. The 15 s write throttle keeps
         // an active agent inside that window.
@@ -129,12 +174,8 @@
     public Task RevokeAsync(Guid agentId, CancellationToken ct) =>
         unitOfWork.RunAsync<bool>(async token =>
         {
-            var agent = await db.PrintAgents.FirstOrDefaultAsync(a => a.Id == agentId, token)
-                ?? throw NotFoundException.Of("Agente de impressão", agentId);
-            // The agent is looked up by id alone, so these checks stop a revocation from crossing
-            // organization or unit boundaries.
-            tenant.RequireSameOrganization(agent.OrganizationId);
-            tenant.RequireSameUnit(agent.RestaurantUnitId);
+            var agent = await FindOwnAgentAsync(agentId, token);
+            // Replacement codes still open for this agent stop working once it is revoked.
             // The ??= keeps the first revocation time. Revoking an agent again still writes an
             // audit entry.
             agent.RevokedAt ??= time.GetUtcNow();
@@ -142,6 +183,21 @@
             return true;
         }, ct);
 
+    private async Task<PrintAgent> FindOwnAgentAsync(Guid agentId, CancellationToken ct)
+    {
+        var agent = await db.PrintAgents.FirstOrDefaultAsync(a => a.Id == agentId, ct)
+            ?? throw NotFoundException.Of("Agente de impressão", agentId);
+        // The agent is looked up by id alone, so these checks stop a revocation or a replacement
+        // from crossing organization or unit boundaries.
+        tenant.RequireSameOrganization(agent.OrganizationId);
+        tenant.RequireSameUnit(agent.RestaurantUnitId);
+        return agent;
+    }
+
+    private static BusinessRuleException InvalidCode() =>
+        new("print_agent_code_invalid",
+            "Código de pareamento inválido, já usado ou vencido. Gere outro na tela de impressoras.");
+
     private static string Normalize(string code) =>
         new string(code.ToUpperInvariant().Where(char.IsAsciiLetterOrDigit).ToArray())
             .Replace('O', '0').Replace('I', '1').Replace('L', '1');
